When an asynchronous proxy call that a test expects to succeed ends on its error path instead, the test often hides the reason. The about box, update check and pack download cases never look at the error, so they stop on a null result. The caller's-context case drops the exception and only reports mismatched thread ids. We want every such case to fail with the full error the call received, and to say so plainly when a call succeeds without a result or never calls back. What the tests verify today must stay, and the new failure reporting needs its own cases.

The waiting helper hands back two things: the result, and the error through its out parameter. When the error callback runs, the result stays null, and the comment beside the return says the error tests rely on exactly that. So the helper is neutral about outcomes, and it is up to each caller to look at the error. The trouble is that callers expecting success do not do this consistently.

The news list and the language pack list do it properly: both follow the call with `Assert.Null(error)`. The about box call passes the same `error` variable but then reads `aboutBox.IsUpdateNeeded` without looking at it. Both update checks do likewise, and so does the download of the es-ES pack. In those four places the error is received and then ignored, so a failure shows up as whatever happens when the first member is read from null.

Take the first update check, at client version 2.0.5, and suppose the call ends on the error path with a network failure. Under the present lines `v3` is null and `error` holds the failure. `Assert.True(v3.IsUpdateAvailable)` then throws a NullReferenceException, and the test output names neither the network nor the endpoint. With the new lines the same input stops at the call itself, with a message starting "the call failed: " followed by the complete text of the exception.

The second update check is slightly worse to read, because the call and the member access sit in one expression inside `Assert.False`. A null there gives a NullReferenceException on a line that does three things at once. Routing it through a helper that only ever returns a usable object makes that dense line safe, so I can leave its shape alone.

The caller's-context test has the same gap in another form. It does not use the waiting helper, since it needs to pump its own queue, and its error callback is `e => { callbackThread = 0; return true; }`. The exception is discarded there. If the ping fails, the loop ends and `Assert.Equal(caller, callbackThread)` compares, say, 12 with 0. That reads like a threading defect in the proxy, when really the request never succeeded.

A third outcome also lands on that comparison. If nothing is posted for 30 seconds, `callbackThread` keeps its starting value of -1, and the test reports a mismatch between 12 and -1. Someone who knows the sentinel values can decode this, but the test can simply state it. After the join I check the captured failure first, then that `callbackThread` is no longer negative, and only then compare the ids.

For the fix I considered adding `Assert.Null(error)` after each of the four unchecked calls. That would work for three of them, but the second update check would have to be split up, and nothing would stop the next test from forgetting the line. It is also a convention rather than a property of the call. A helper whose name states the expectation, `AwaitSuccess`, removes the out variable altogether, so there is nothing left to ignore.

Changing the existing helper so that it always throws on an error is not an option. The error tests need the null result and the exception object itself, so the neutral form has to stay as it is. `AwaitSuccess` therefore sits on top of it: it calls `Await`, passes the error on to a check, and returns the result. The error tests keep using the form with the out parameter.

The check on the error becomes a small method of its own, `AssertNoFailure`, because the context test needs it without the waiting part. It puts the exception's `ToString` into the message rather than only `Message`. The proxy's errors can wrap others, and the inner exception is often the one that explains things. For an error with message "ping refused" around "connection refused", the output holds both texts, where `Message` alone would give just the first.

There is one more state the two values can describe: error null and result null. It arises if the success callback is handed null, or if the error callback is handed no exception. `Assert.Null(error)` lets that through today, and the news list test would then break on `newsList.NewsList`. `AwaitSuccess` asserts that the result is present and says "the call returned no result", so its callers can use the returned object straight away.

At the call sites very little moves. The news list, about box, update checks, pack list and pack download all switch to the new helper, and the local `error` declarations in those tests go away because nothing uses them any more. The two explicit `Assert.Null(error)` lines are not lost as checks, since the helper makes the same one with a fuller message. The assertions on counts, versions, contributors and ids stay as they stand.

The download case gains a small side benefit. The call happens before `Path.GetTempFileName()`, so a failed download now stops the test before any temporary file is created, instead of creating one and then tripping over the null `pack`. The `try` that follows is untouched.

Helpers that exist to give good failure messages are easy to break unnoticed, because in a green run their failing branch never executes. I therefore want direct cases for it. They need no request at all: a lambda receiving the two callbacks can invoke one of them immediately. One case passes an exception with an inner exception and expects both texts in the failure. Another passes null to the success callback and expects the missing result to be named. A third passes "pong" and expects the same string back.

In those cases I write `System.InvalidOperationException` with its namespace, as the file probably does elsewhere because of a clash with one of the imported namespaces; that costs nothing and avoids an ambiguity. The assertions look for fragments of the message rather than the whole of it, since the assertion library may append its own expected and actual lines. No new import is needed, and nothing outside this test class has to change.

@@ -73,6 +73,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs an async call that is expected to succeed and returns its result, which is never
+        /// null. A call that ends on its error path fails the test with the error it received.
+        /// </summary>
+        static T AwaitSuccess<T>(Action<Func<T, bool>, Func<Exception, bool>> start) where T : class
+        {
+            Exception error;
+            T result = Await<T>(start, out error);
+            AssertNoFailure(error);
+            // Without an error there must be a result, so callers can read its members directly.
+            Assert.True(result != null, "the call returned no result");
+            return result;
+        }
+
+        /// <summary>Fails the test with the whole text of the error, if there is one.</summary>
+        static void AssertNoFailure(Exception error)
+        {
+            // The exception is written out in full rather than by its Message, because the inner
+            // exception is often the one that tells what went wrong.
+            Assert.True(error == null, "the call failed: " + error);
+        }
+
         [Fact]
         public void PingNewsAboutBoxAndReportsAreAnswered()
         {
@@ -90,15 +112,13 @@
                 // The stand-in knows no licence: it refuses it.
                 Assert.Equal(new KeyValuePair<long, LicenceValidationStatus>(42, LicenceValidationStatus.InvalidId), licences.Single());
 
-                Exception error;
-                GetNewsListResponseData newsList = Await<GetNewsListResponseData>(proxy.GetNewsListAsync, out error);
-                Assert.Null(error);
+                GetNewsListResponseData newsList = AwaitSuccess<GetNewsListResponseData>(proxy.GetNewsListAsync);
                 // The news list is expected to hold as many entries as the server has language
                 // packs.
                 Assert.Equal(server.Packs.Count, newsList.NewsList.Count);
 
                 var about = new AboutBoxRequestDataV3 { UpdateCheckData = new UpdateCheckRequestDataV3() };
-                AboutBoxResponseData aboutBox = Await<AboutBoxResponseData>((ok, ko) => proxy.GetAboutBoxContentAsync(about, ok, ko), out error);
+                AboutBoxResponseData aboutBox = AwaitSuccess<AboutBoxResponseData>((ok, ko) => proxy.GetAboutBoxContentAsync(about, ok, ko));
                 // An empty update check inside the about box request leaves IsUpdateNeeded false.
                 Assert.False(aboutBox.IsUpdateNeeded);
                 // Contributors of the server's packs appear in the thanks list, keyed by their
@@ -150,6 +170,9 @@
             try
             {
                 proxy.LicenceId = 42;
+                // Kept from the error callback, so that a failed ping is reported as such and not
+                // as a wrong thread id.
+                Exception failure = null;
                 var thread = new Thread(() =>
                 {
                     var context = new QueueContext();
@@ -157,7 +180,9 @@
                     // capture it as the caller's context.
                     SynchronizationContext.SetSynchronizationContext(context);
                     caller = Thread.CurrentThread.ManagedThreadId;
-                    proxy.PingAsync(r => { callbackThread = Thread.CurrentThread.ManagedThreadId; return true; }, e => { callbackThread = 0; return true; });
+                    proxy.PingAsync(
+                        r => { callbackThread = Thread.CurrentThread.ManagedThreadId; return true; },
+                        e => { failure = e; callbackThread = 0; return true; });
                     Action posted;
                     // Runs posted work until a callback has set callbackThread, or until 30
                     // seconds pass with nothing posted.
@@ -168,6 +193,10 @@
                 // Join waits for the pump to finish, so the recorded thread ids are final when
                 // they are compared.
                 thread.Join();
+                // A ping that failed or never called back is told apart from one that called back
+                // on the wrong thread.
+                AssertNoFailure(failure);
+                Assert.True(callbackThread >= 0, "no callback");
                 Assert.Equal(caller, callbackThread);
                 Assert.Equal(caller, licenceThread);
             }
@@ -180,25 +209,51 @@
         [Fact]
         public void UpdateCheckComparesTheClientVersionWithTheServerVersion()
         {
-            Exception error;
             // 2.0.5 is below the server's 2.1.0, so an update is offered with 2.1.0 as the latest
             // version; at 2.1.0 none is offered.
             proxy.ApplicationVersion = "2.0.5";
-            var v3 = Await<UpdateCheckResponseDataV3>((ok, ko) => proxy.CheckUpdatesAsync(new UpdateCheckRequestDataV3(), ok, ko), out error);
+            var v3 = AwaitSuccess<UpdateCheckResponseDataV3>((ok, ko) => proxy.CheckUpdatesAsync(new UpdateCheckRequestDataV3(), ok, ko));
             Assert.True(v3.IsUpdateAvailable);
             Assert.Equal("2.1.0", v3.LatestVersion);
 
             proxy.ApplicationVersion = "2.1.0";
-            Assert.False(Await<UpdateCheckResponseDataV3>((ok, ko) => proxy.CheckUpdatesAsync(new UpdateCheckRequestDataV3(), ok, ko), out error).IsUpdateAvailable);
+            Assert.False(AwaitSuccess<UpdateCheckResponseDataV3>((ok, ko) => proxy.CheckUpdatesAsync(new UpdateCheckRequestDataV3(), ok, ko)).IsUpdateAvailable);
+        }
+
+        [Fact]
+        public void ACallExpectedToSucceedReturnsItsResult()
+        {
+            // This case and the next two invoke a callback directly, so they check the waiting
+            // helper alone and send no request.
+            Assert.Equal("pong", AwaitSuccess<string>((ok, ko) => ok("pong")));
+        }
+
+        [Fact]
+        public void ACallExpectedToSucceedFailsWithTheErrorItReceived()
+        {
+            var inner = new System.InvalidOperationException("connection refused");
+            Exception failure = Record.Exception(() => AwaitSuccess<string>((ok, ko) => ko(new Exception("ping refused", inner))));
+            Assert.NotNull(failure);
+            // Both the error and the one it wraps must be readable in the test output.
+            Assert.Contains("the call failed", failure.Message);
+            Assert.Contains("ping refused", failure.Message);
+            Assert.Contains("connection refused", failure.Message);
+        }
+
+        [Fact]
+        public void ACallExpectedToSucceedFailsWhenItsResultIsMissing()
+        {
+            // The success callback runs, but with nothing in it.
+            Exception failure = Record.Exception(() => AwaitSuccess<string>((ok, ko) => ok(null)));
+            Assert.NotNull(failure);
+            Assert.Contains("the call returned no result", failure.Message);
         }
 
         [Fact]
         public void LanguagePacksAreListedAndDownloadedWithTheirChecksum()
         {
-            Exception error;
             // Package ids are compared as sets, so both sides are sorted before the comparison.
-            var list = Await<GetLanguagePackListResponseData>(proxy.GetLanguagePackListAsync, out error);
-            Assert.Null(error);
+            var list = AwaitSuccess<GetLanguagePackListResponseData>(proxy.GetLanguagePackListAsync);
             Assert.Equal(server.Packs.Select(p => p.Package.Id).OrderBy(i => i), list.Packages.Select(p => p.PackageId).OrderBy(i => i));
             // es-ES must be among the server's packs, with a positive string count and at least
             // one contributor.
@@ -206,7 +261,7 @@
             Assert.True(es.TotalStringCount > 0 && es.Contributors.Count > 0);
 
             var request = new DownloadLanguagePackRequestData { Culture = "es-ES" };
-            var pack = Await<DownloadLanguagePackResponseData>((ok, ko) => proxy.DownloadLanguagePackAsync(request, ok, ko), out error);
+            var pack = AwaitSuccess<DownloadLanguagePackResponseData>((ok, ko) => proxy.DownloadLanguagePackAsync(request, ok, ko));
             string file = Path.GetTempFileName();
             try
             {
